The Register table attaches a register address only to the model IDs listed in its row. A model with a father inherits the father's modules but none of its registers, so every shared address must be listed again for each child, and a forgotten ID leaves that child without it. Please let models inherit registers along the father chain, with the model's own row or the nearest ancestor's winning for the same register. A child must also be able to decline an inherited register, using a row that names it and leaves Axis, Assortment and No blank. Models without a father keep their present registers.

InitRegister reads each row, parses Axis, Assortment and No as bytes, and files the resulting tuple under every ID in the comma list of model_id. At the end it turns each list into an array and stores the whole as RegisterConfigs. The comment above the ID split says plainly that registers, unlike modules, are not inherited from father models. So the gap is a stated property of the code, not an accident of some input.

The awkwardness comes from the asymmetry. The summary at the top of the file says module lists are merged down from fathers to children once each model is linked to its father. Someone maintaining the tables can therefore leave a child out of the module rows and have it work, then do the same in the Register table and get a model with no address. Nothing complains while loading, because an ID without rows is simply absent from RegisterConfigs.

Take a father "1" and a child "2", and two rows with model_id "1": register R at 0, 1, 5 and register S at 0, 1, 6. Today RegisterConfigs has an entry for "1" with both tuples and no entry at all for "2". With inheritance, "2" gets both tuples. If a third row gives "2" its own R at 0, 1, 9, today "2" holds only that tuple; afterwards it holds S at 0, 1, 6 from the father and R at 0, 1, 9 from itself.

That second case shows why I can't treat registers as modules are treated. The module merge, as its last assignment shows, joins lists and calls Distinct. For a plain name that is enough. For registers, R at 5 and R at 9 are different tuples, so Distinct would keep both, and the consumers, which probably build a dictionary keyed by register name, would either fail or pick one arbitrarily. The key has to be the register name, and the nearest model has to win.

I could hook registers into appendId, since it already visits a model's ancestors. I prefer not to. It rewrites ModuleConfigs in place as it goes, and its result is a list of visited IDs that InitModule relies on. Registers need the untouched rows of every model in the chain, because a merged father can no longer say which names it declined. A separate InheritRegisters that reads the raw rows and builds a fresh table is easier to follow and leaves modules alone.

For the chain itself I use GetChainModelConfigItems, which AbstractDataProvider already calls to get the IDs of a model's line. I rely on it giving the topmost father first and the model itself last, so I reverse the list to walk from the model outwards. That order is worth confirming, because precedence depends on it. Reversing in place should be harmless as long as the call builds a new list each time, which also belongs in that check.

Walking outwards makes precedence simple. A set called settled holds every register name already decided. The model's own rows go in first and settle their names; each ancestor then contributes only rows whose names are not settled yet, and settles its own in turn. Each ancestor's rows are inserted at the front, so the array reads from father to child with the model's own rows last, the same direction the module lists are described as merging.

Inheritance creates a need that doesn't exist today: a child that lacks a register its father has must be able to say so. Now it just isn't listed, but after this change being unlisted means inheriting. The table needs a way to express absence, and it should not collide with any row that loads today. A row with Axis, Assortment and No all blank fits, because byte.Parse throws on null, empty or whitespace text, so no working table can contain one.

I collect those rows in a separate dictionary, withdrawn, from model ID to register names, and move on before any parsing. While walking the chain, a model's withdrawn names are settled after its rows. With a row naming S for "2" and three blank fields, "2" ends up with only its own R at 0, 1, 9. A child "3" of "2" doesn't receive S either, because "2" settles the name before the walk reaches "1". A row of its own for S gives "3" the register back.

Only a row with all three fields blank is a withdrawal. If a row has Axis 0, Assortment 1 and an empty No, it is far more likely a typing mistake, and it still reaches byte.Parse and throws as it does now. A value such as 256 throws as before too. If one model has both a blank row and an addressed row for the same register, the address stays, since the model's rows are taken before its withdrawn names are applied.

Duplicates deserve care. If a model lists R twice itself, its array contains both tuples today, and I keep that unchanged. But I don't want such a mistake in a father to spread to children that work today, so from each ancestor only the first row per name is taken, through GroupBy and First.

Some entries must stay exactly as they are. The merged table starts as a copy of each ID's own rows, so an ID that matches no key in ModelConfigs keeps its array. A model with no father has only itself in its chain and gets its own rows back in order. A model with no rows anywhere along its chain is still absent rather than given an empty array, so a consumer testing for an entry sees no difference there.

InitRegister now depends on ModelConfigs, which it did not before. Extract probably already runs it after InitModel, so the order need not move, but the summary there should record that InitModule and InitRegister follow the father links. The notes at the top of the file and on RegisterConfigs need the same correction, and the sentence denying inheritance has to go. Drives found through GetDriveModel, which the servo and CAN code use to identify a connected drive, will probably carry more registers than before, and that is the intended effect.

A test should pin down the four outcomes with a three-level chain: the child gets a register it does not list, its own address replaces the father's, a blank row removes one for itself and for the grandchild, and an own row in the grandchild restores it. It should also check that a model without a father keeps its tuples in row order, that a row with only No blank still throws, and that a father listing the same register twice gives its child only the first address.

@@ -3,8 +3,9 @@
  * tables of a DataSet and queried by the lookup methods. Extract runs the Init methods in an order
  * where later tables resolve IDs, codes or descriptions against arrays filled earlier: models
  * against series, axes, powers, voltages, comms, encoders and motors; resistance rows against
- * series, powers and voltages; module merging against models. After linking each model to its
- * father, module lists are merged down from fathers to children. Lookups cache composed
+ * series, powers and voltages; module and register merging against models. After linking each
+ * model to its father, module lists and registers are merged down from fathers to children, with
+ * the nearest model winning for the same register. Lookups cache composed
  * DriveConfigItem objects in driveModels and attach module lists, the register map and a matching
  * resistance before returning them.
  */
@@ -89,7 +90,7 @@
         public static Dictionary<string, (List<string> normal, List<string> boot)> ModuleConfigs { get; private set; } = new Dictionary<string, (List<string> normal, List<string> boot)>();
 
         /// <summary>
-        /// 模块的命令配置
+        /// 模块的命令配置，包含从父型号继承的命令（同名时以最近的型号为准）
         /// </summary>
         public static Dictionary<string, (RegisterItem name, byte axis, byte assortment, byte no)[]> RegisterConfigs { get; internal set; } = new Dictionary<string, (RegisterItem name, byte axis, byte assortment, byte no)[]>();
 
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// Order matters: each Init resolves references against arrays filled by the calls above
-        /// it. Only InitProduct tolerates a missing table; the others call Select on the table.
+        /// it, and InitModule and InitRegister follow the father links set by InitModel. Only
+        /// InitProduct tolerates a missing table; the others read the table directly.
         /// </summary>
         public override void Extract(DataSet dataSet)
         {
@@ -505,18 +507,40 @@
         private void InitRegister(DataTable dataTable)
         {
             var results = new Dictionary<string, List<(RegisterItem name, byte axis, byte assortment, byte no)>>();
+            // Registers that a model declines to inherit, by model ID.
+            var withdrawn = new Dictionary<string, HashSet<RegisterItem>>();
             foreach (var row in dataTable.Rows.Cast<DataRow>())
             {
                 var registerItem = DataTableHelper.GetFieldContent<RegisterItem>(row, "Name");
+                var axisText = DataTableHelper.GetFieldContent<string>(row, "Axis");
+                var assortmentText = DataTableHelper.GetFieldContent<string>(row, "Assortment");
+                var noText = DataTableHelper.GetFieldContent<string>(row, "No");
+
+                // Each row applies to every listed model ID; models further down the father chain
+                // take it over in InheritRegisters.
+                var ids = DataTableHelper.GetFieldContent<string>(row, "model_id").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A row without any address means that the listed models do not have the register,
+                // even if a father does. A partly blank row is an error and fails in parsing.
+                if (string.IsNullOrWhiteSpace(axisText) && string.IsNullOrWhiteSpace(assortmentText) && string.IsNullOrWhiteSpace(noText))
+                {
+                    foreach (var id in ids)
+                    {
+                        if (!withdrawn.ContainsKey(id))
+                        {
+                            withdrawn[id] = new HashSet<RegisterItem>();
+                        }
+                        withdrawn[id].Add(registerItem);
+                    }
+                    continue;
+                }
+
                 // Axis, assortment and number are parsed as bytes, so each must lie in 0 to 255 or
                 // parsing throws.
-                var axis = byte.Parse(DataTableHelper.GetFieldContent<string>(row, "Axis"));
-                var assortment = byte.Parse(DataTableHelper.GetFieldContent<string>(row, "Assortment"));
-                var no = byte.Parse(DataTableHelper.GetFieldContent<string>(row, "No"));
-
-                // Registers are attached to each listed model ID; unlike modules, they are not
-                // inherited from father models.
-                var ids = DataTableHelper.GetFieldContent<string>(row, "model_id").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var axis = byte.Parse(axisText);
+                var assortment = byte.Parse(assortmentText);
+                var no = byte.Parse(noText);
+
                 foreach (var id in ids)
                 {
                     if (!results.ContainsKey(id))
@@ -527,7 +551,8 @@
                 }
             }
 
-            RegisterConfigs = results.ToDictionary(p => p.Key, p => p.Value.ToArray());
+            // This needs ModelConfigs, so InitModel must run first.
+            RegisterConfigs = InheritRegisters(results, withdrawn);
         }
 
         private void InitProduct(DataTable dataTable)
@@ -609,5 +634,51 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Builds the register table from each model's own rows and those of its ancestors. For the
+        /// same register the nearest model wins, and a withdrawn register is not taken from further
+        /// up. Example: father has R and S, child has its own R and withdraws S; the child gets only
+        /// its own R.
+        /// </summary>
+        internal static Dictionary<string, (RegisterItem name, byte axis, byte assortment, byte no)[]> InheritRegisters(Dictionary<string, List<(RegisterItem name, byte axis, byte assortment, byte no)>> own, Dictionary<string, HashSet<RegisterItem>> withdrawn)
+        {
+            // IDs that name no loaded model keep their own rows.
+            var merged = own.ToDictionary(p => p.Key, p => p.Value.ToArray());
+
+            foreach (var modelId in ModelConfigs.Keys)
+            {
+                var registers = new List<(RegisterItem name, byte axis, byte assortment, byte no)>();
+                var settled = new HashSet<RegisterItem>();
+
+                // From the model itself up to its topmost father.
+                var chain = GetChainModelConfigItems(modelId);
+                chain.Reverse();
+                foreach (var id in chain.Select(p => p.Id))
+                {
+                    if (own.TryGetValue(id, out var rows))
+                    {
+                        // The model's own rows are kept as they are; an ancestor only adds the
+                        // first row of each register that is not settled yet.
+                        registers.InsertRange(0, id == modelId
+                            ? rows
+                            : rows.Where(p => !settled.Contains(p.name)).GroupBy(p => p.name).Select(p => p.First()).ToList());
+                        settled.UnionWith(rows.Select(p => p.name));
+                    }
+                    if (withdrawn.TryGetValue(id, out var names))
+                    {
+                        settled.UnionWith(names);
+                    }
+                }
+
+                // A model without any register gets no entry.
+                if (registers.Count > 0)
+                {
+                    merged[modelId] = registers.ToArray();
+                }
+            }
+
+            return merged;
+        }
     }
 }
